The read-only settings on SetupLevelRecorder are harder to scan than they should be. Six properties do nothing but hand back a stored value, yet each takes a full accessor block, so the ISetupLevelRecorder members fill a screen and a getter that returned the wrong value would be easy to miss. Please make this part compact enough to check at a glance.

This is a readability clean-up only: property names, types and returned values must stay as they are, and so must the serialized form of the class. The source should also say why its storage has to keep its shape.

The members region of SetupLevelRecorder holds six properties: Fcent, NoiseSuppression, Rbw, RmsAvgTime, Vbw and VbwMode. Each one returns a single private field and does nothing else. There is no conversion, no condition and no lazy creation, and none of them has a setter. Even so, each spends four lines on a declaration, two braces and a getter, so the six pairings of property and field, which are the only information there, are spread over about thirty lines.

That matters a little more here than in a class with mixed types. Four of the six values are plain doubles: Fcent, Rbw, RmsAvgTime and Vbw. If a getter returned _vbw where _rbw was meant, the compiler would accept it, and only a reader would catch it. The names Rbw and Vbw differ by one letter, so the best protection is to have name and field side by side, with the neighbouring pairs directly above and below. I therefore want each property on one line as an expression body, and the six lines together without gaps.

The obvious alternative is to go further and use auto-properties, which would make the private fields unnecessary as well. I decide against that because the class carries the Serializable attribute. Field-based serialization such as BinaryFormatter identifies members by field name. Today those names are _fCent, _noiseSuppression, _rbw and so on. An auto-property gets a compiler-generated backing field with a different name, so data serialized before the change would no longer match the class. I do not know whether such data is kept anywhere for long, but a readability clean-up is no reason to take that risk.

Since the fields then look like an oversight beside one-line properties, the next person to tidy the class is likely to attempt exactly that conversion. So I put a short comment above the fields saying that serialization stores them by name and that this is why they stay explicit. The fields themselves keep their names, types, order and readonly modifier. The attribute on the class stays too, so the serialized layout is the same as before.

The other cheap option is to keep the getter blocks and merely fold each onto one line. That would work with any compiler, but it leaves the braces, the get and the return around every field name, which is the noise I want gone. The expression body says the same thing with only the two names and an arrow. It does need C# 6 or later. The project probably builds with a compiler that accepts it, but the language version setting still has to be checked before this goes in, because a project pinned to an older version would reject the syntax.

For behaviour, take an instance whose _fCent holds 1842500000. Under the present getter, Fcent returns 1842500000. Under the expression body it returns the same double, because both forms define a get accessor that reads the field. The register table divides Fcent by 1E6 before formatting it, so it still starts from 1842.5. Nothing is rounded or cached in either form.

As a second example, take an instance where _vbwMode is VbwMode.On. The parameter footer compares the VbwMode property with VbwMode.On, and that comparison is true before and after. The property shares its name with its type, which C# permits and which the class already does, so the shorter form adds no ambiguity. NoiseSuppression is the one property here typed as an interface, and it keeps handing out the reference held in _noiseSuppression. Reading it twice gives the same object both times, as now, and a null field would still come back as null.

Callers need no adjustment. The properties remain public, get-only and of the same types, so they continue to satisfy ISetupLevelRecorder, and code that reads them through that interface compiles unchanged. I keep the region markers as well, because they still tell the reader which interface these members belong to. I also leave the order of the properties alone: it matches the order of the fields, which makes the two lists easy to compare.

A useful test builds one instance with a different number for each of the four doubles, for instance 1, 2, 3 and 4, and asserts that every property returns its own value. Distinct numbers are essential, since equal ones would hide a swapped pair. It should also check that NoiseSuppression returns the very object supplied and that VbwMode returns the mode supplied. For the storage side, a test can use reflection to assert that the six private field names are still present, which pins down the promise made in the new comment without depending on any particular formatter.

@@ -13,6 +13,9 @@
     [Serializable]
     public class SetupLevelRecorder : SetupCommon, ISetupLevelRecorder
     {
+        // Serialization stores these values by field name. They therefore stay explicit fields:
+        // the backing fields of auto-properties would be named differently and would no longer
+        // match data that was serialized earlier.
         private readonly double _fCent;
         private readonly INoiseSuppression _noiseSuppression;
         private readonly double _rbw;
@@ -50,35 +53,12 @@
 
         #region ISetupLevelRecorder Members
 
-        public double Fcent
-        {
-            get { return _fCent; }
-        }
-
-        public INoiseSuppression NoiseSuppression
-        {
-            get { return _noiseSuppression; }
-        }
-
-        public double Rbw
-        {
-            get { return _rbw; }
-        }
-
-        public double RmsAvgTime
-        {
-            get { return _rmsAvgTime; }
-        }
-
-        public double Vbw
-        {
-            get { return _vbw; }
-        }
-
-        public VbwMode VbwMode
-        {
-            get { return _vbwMode; }
-        }
+        public double Fcent => _fCent;
+        public INoiseSuppression NoiseSuppression => _noiseSuppression;
+        public double Rbw => _rbw;
+        public double RmsAvgTime => _rmsAvgTime;
+        public double Vbw => _vbw;
+        public VbwMode VbwMode => _vbwMode;
 
         #endregion
     }
